The server's own console logger, which backs every injected ILogger<T>, is created with fixed defaults, so nobody can change how much it writes. Chasing a problem in, say, the user or leave services means rebuilding to see Debug output. Quietening a noisy area is just as impossible. The module should let whoever loads it set an overall minimum level and levels for individual categories, or category prefixes. The host's own logging must stay out of it. When nothing is set, the output must stay exactly as it is today, so existing startup code keeps working unchanged.

Right now the module builds its logger factory inline with LoggerFactory.Create(logging => logging.AddConsole()) and registers that instance as ILoggerFactory. The open generic Logger<> is registered as ILogger<>, one instance per closed type, and each of those loggers is created from that factory. So every service that takes an ILogger<T> writes through a console provider that nobody can configure. The builder callback only adds the console provider, so the level filtering is whatever the logging library applies by default. That default drops Debug and Trace. The registration comment already says this factory is separate from the logging the web host sets up for itself. Tuning the host's logging therefore never reaches these loggers, and that is why the gap matters.

An Autofac module is a natural place for settings, because modules are ordinary objects whose public properties are read when Load runs. I want two of them. The first is a nullable LogLevel for the overall minimum, where null means "leave the library's default alone". The second is a dictionary from category name (or prefix) to LogLevel for per-category overrides. The dictionary is getter-only and starts empty, so callers fill it with a collection initializer. Both empty states leave the builder callback doing exactly what it does today, which keeps output unchanged for anyone who sets nothing.

The program loads this module through an assembly scan (WithAssembly(typeof(WebModule).Assembly)). That scan probably creates it with the parameterless constructor and never touches any properties. Under the new code that path yields a null minimum and an empty dictionary, and so the same console-only factory as now. Hosts that want the knobs can register the module instance themselves with the properties set, or set them before the container is built.

I considered adding constructor parameters. A module with a required constructor can break scanning that expects a parameterless one, and optional parameters read worse than properties at the call site. I also considered wiring in the host's ILoggerFactory instead of building a separate one. That changes where output goes and how it is formatted, which is a bigger behavioural shift than the gap calls for and contradicts the documented separation. Filters on the existing factory fix the problem without touching any of that.

The factory creation moves out of the registration line into a private method, so the callback can hold a few statements without cluttering Load. Inside, it adds the console provider, then calls SetMinimumLevel only when the minimum has a value, then calls AddFilter(category, level) for each dictionary entry. The logging library already treats a category rule as a prefix match and prefers the most specific rule over the global minimum. That gives the override semantics I want with no custom matching. The instance is still created while Load runs and registered with RegisterInstance exactly as before, so lifetime and disposal do not change.

Category names in the logging library's rule matching are case-insensitive. So the dictionary uses StringComparer.OrdinalIgnoreCase. That way "oblatix" and "Oblatix" cannot sit side by side as two entries that turn into competing rules for the same categories. A Dictionary already refuses null keys, so there is no need to handle a null category, which would otherwise mean "all categories" to AddFilter.

Here is an example. Today a LogDebug call from ILogger<UserService> writes nothing, because the default filter drops Debug. With MinimumLogLevel set to LogLevel.Debug, that same call is written to the console. Second example: the minimum is left null and CategoryLogLevels holds the key "Oblatix.ManicTime.Server.Users" with LogLevel.Trace. Then a Trace message from ILogger<UserService> is written, because its category "Oblatix.ManicTime.Server.Users.UserService" starts with that prefix. A Debug message from ILogger<LeaveService> is still dropped, because that category matches no entry and falls back to the default.

The comment above the logger registration describes the factory as a plain console one, and the header comment does not mention it at all. They need a sentence saying its levels now come from the module's properties and default to the library's behaviour. I will also extend the class summary so a reader knows the module has settings. Nothing else in Load changes: the service set, lifetimes and registration order stay as they are.

A test should build a container from a WebModule with no properties set, and check that an ILogger<T> reports Debug as disabled and Information as enabled. A second container, with MinimumLogLevel set to Debug, should report Debug enabled. A third, with a category prefix mapped to Warning, should show Information disabled for a matching type and still enabled for a non-matching one. A last check should confirm that keys differing only in case collapse into one entry.

@@ -3,7 +3,8 @@
  * per lifetime scope, so each request's scope gets its own pair, and the Authorizer reads that
  * request's user. Most other services are single instances shared by every request. The document
  * stores register both as themselves and as IDocumentDatabase, so resolving all IDocumentDatabase
- * services yields each of those stores.
+ * services yields each of those stores. The console logger behind every ILogger<T> takes its levels
+ * from the module's properties; when they are left unset, the logging defaults apply.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -27,10 +28,23 @@
 namespace Oblatix.ManicTime.Server.Web;
 
 /// <summary>
-/// Registers the server's services that the modules of their own parts leave out.
+/// Registers the server's services that the modules of their own parts leave out. The levels of
+/// the console logger it builds can be set through its properties before the container is built.
 /// </summary>
 public class WebModule : Module
 {
+    /// <summary>
+    /// The lowest level the console logger writes for every category. When null, the default
+    /// minimum of the logging library applies.
+    /// </summary>
+    public LogLevel? MinimumLogLevel { get; set; }
+
+    /// <summary>
+    /// Levels for single log categories, keyed by category name or prefix and compared without
+    /// regard to case. A matching entry takes precedence over <see cref="MinimumLogLevel"/>.
+    /// </summary>
+    public IDictionary<string, LogLevel> CategoryLogLevels { get; } = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+
     protected override void Load(ContainerBuilder builder)
     {
         // Host: the web host, the request's store and authorizer, links, and what the root gives
@@ -45,8 +59,8 @@
         // a request resolves in that request's scope.
         builder.Register(c => new AutofacServiceProvider(c.Resolve<ILifetimeScope>())).As<IServiceProvider>();
         // A console logger factory built here, separate from the logging the web host configures
-        // for itself.
-        builder.RegisterInstance(LoggerFactory.Create(logging => logging.AddConsole())).As<ILoggerFactory>();
+        // for itself, and filtered by MinimumLogLevel and CategoryLogLevels.
+        builder.RegisterInstance(CreateLoggerFactory()).As<ILoggerFactory>();
         // Each Logger<T> is created from the ILoggerFactory above, with one instance per closed
         // type T.
         builder.RegisterGeneric(typeof(Logger<>)).As(typeof(ILogger<>)).SingleInstance();
@@ -75,4 +89,22 @@
         builder.RegisterType<RangeServiceProvider>().SingleInstance();
         builder.RegisterType<ClientStateContainer>().SingleInstance();
     }
+
+    // Adds the console provider and, only where they are set, the minimum level and the
+    // per-category levels, so an unconfigured module logs exactly as the defaults do.
+    private ILoggerFactory CreateLoggerFactory()
+    {
+        return LoggerFactory.Create(logging =>
+        {
+            logging.AddConsole();
+            if (MinimumLogLevel.HasValue)
+            {
+                logging.SetMinimumLevel(MinimumLogLevel.Value);
+            }
+            foreach (var (category, level) in CategoryLogLevels)
+            {
+                logging.AddFilter(category, level);
+            }
+        });
+    }
 }
